A product order line that carries only some of its own figures (for example, a POS-adjusted unit price but no line tax or line total) currently loses them without any sign. The whole line is repriced from the product master, and the adjusted price never reaches the order. Such lines should keep every figure they do supply and take only the missing ones from the master. A supplied per-unit tax override should also count when the line tax is missing. Lines with all three figures, lines with none, and hand-entered lines must behave exactly as they do now.

Today ToOrderItem has three outcomes. A line whose SaleItemId is null or 0 is hand-entered and must carry its own name, unit price and line tax. A product line whose UnitPrice, LineTaxAmount and LineAmount are all set keeps those figures, and HasExplicitLinePricing decides this. Every other product line goes to OrderItem.CreateFromSaleItem. The comment above the explicit branch states the weakness: if any one of the three is missing, the partial figures are ignored and master pricing is used.

So a POS that sends only a corrected UnitPrice gets a line at the master price. Take a master item priced at 500 with a per-unit tax of 50 and Quantity 2. Master lines probably come out as Price 500, TaxAmount 100 and Amount 1100, which matches the figures the pricing tests expect. With UnitPrice 450 and nothing else, the present code returns exactly that line. The 450 is dropped, along with any SaleItemName or SaleItemTax the request carried, because the master branch passes neither to the factory.

I want a fourth outcome for product lines that carry some but not all of the three figures. I will start from the master-priced line, apply whatever was supplied on top of it, and derive the rest. In that example the new result is Price 450, TaxAmount 100 and Amount 450 × 2 + 100 = 1000. With only LineAmount 1000, the line keeps the master Price 500 and TaxAmount 100 and takes Amount 1000 as given. That mirrors how the hand-entered path trusts a supplied LineAmount without checking it.

One alternative the code suggests is to reject partial figures outright with an InvalidOperationException, the way the hand-entered path demands UnitPrice and LineTaxAmount. That would surface the problem, but it would push every caller to look up master prices it does not have. The request already receives the SaleItem, so the missing figures are at hand. Another alternative is to relax HasExplicitLinePricing itself. That would change the meaning of a public property other code may test, and its doc comment ties it to the path that makes only an OrderItem. I leave it as it is and add a companion property that is true when at least one figure is set but not all three. The explicit branch still runs first, so the new condition never overlaps it.

For the figures I take from the master, I call CreateFromSaleItem and read its Price and TaxAmount. I do not re-derive them from SaleItem fields. That keeps the factory the single source of master pricing, and the derived figures cannot drift from what a plain master line would show. Then I build a fresh OrderItem in the same initializer style as the explicit branch, instead of mutating the factory's result, because I only know that these properties can be set in an initializer.

The line tax needs one decision. If LineTaxAmount is missing and the request carries a nonzero SaleItemTax, I take the line tax as SaleItemTax × Quantity. The property already stands for a per-unit tax, so an override of it should flow into the line. Otherwise the tax comes from the master line's TaxAmount. Amount then becomes LineAmount if supplied, else price × Quantity + tax, the same formula the LineAmount doc comment gives.

The fallbacks for name and per-unit tax used to live inline in the explicit branch. I move them into two locals computed after the id check, so the explicit and partial branches share one rule. An empty SaleItemName falls back to saleItem.Name. A null or zero SaleItemTax falls back to saleItem.Tax, then to 0. The expressions are unchanged, so the explicit branch produces the same values and types as before. The pattern variable itemTax moves with them. The partial branch's own pattern variable gets a different name so the two do not collide in the method scope.

Quantity handling stays as it is on each existing path. The negative-quantity check currently sits after the explicit branch and applies only to master pricing. The partial branch also rests on master pricing, so I place it after that check. A negative Quantity with only UnitPrice set now throws the same InvalidOperationException as a master-priced line, and its message already says it concerns lines built from master prices. Zero still passes, and there is no zero-to-one rule on product lines. The hand-entered path keeps raising zero or negative quantities to 1, and that branch is untouched.

Several cases have to keep their current behaviour. A line with SaleItemId 1, Quantity 2 and all three figures 450, 45 and 945 still returns exactly those figures. A request with only SaleItemId and Quantity carries no figure at all, so it still returns the CreateFromSaleItem result untouched. Hand-entered lines return before any of this. The id mismatch check still runs before every product branch, so SaleItemId 2 paired with master item 1 still throws ArgumentException. The only caller-visible difference is for product lines with one or two of the three figures, and that difference is the point of the change.

A few comments become false and need mending. The file header says there are three paths. The comment above the explicit branch says partial figures are ignored. The one above the quantity check says only the master-priced path rejects negatives. The method's summary says that without the figures the price comes from the master. The SaleItemName and SaleItemTax comments speak of explicitly priced lines only, and they should now cover lines with some figures. They should also say that lines priced from the master alone ignore both. I also extend the UnitPrice and LineTaxAmount summaries, in the file's Japanese style, to say what a product line falls back to when they are omitted.

There is an edge case with Quantity 0 and only UnitPrice set. The factory probably returns a zero tax for zero quantity, so the line comes out with Amount 0 + that tax, which is consistent with the master path. A request with SaleItemTax 80 but no other figure is not partial. It stays on the master path and ignores the 80 as before, because the condition looks only at the three line figures. I keep it that way so a bare tax override does not silently change how existing master-priced lines are built.

Tests should pin down several cases. UnitPrice alone should give the 450, 100, 1000 line from the example above. LineAmount alone should keep the master price and tax but use the given total. LineTaxAmount alone should recompute Amount from the master price. A nonzero SaleItemTax with UnitPrice and no LineTaxAmount should give SaleItemTax × Quantity as the line tax. A negative Quantity with partial figures should throw InvalidOperationException. The existing assertions for full explicit lines, bare master lines and hand-entered lines must still hold.

Finally, the new public property is additive. Nothing that compiles today stops compiling, and the order of checks before the product branches is unchanged. The one stored-format consideration is that OrderItem gets the same fields it always did, just with different values on partial lines.

@@ -1,9 +1,11 @@
 /*
- * Turns one order-creation line into an OrderItem by one of three paths. A line without a product
+ * Turns one order-creation line into an OrderItem by one of four paths. A line without a product
  * reference is hand-entered. A product line carrying its own unit price, line tax and line total
- * keeps those figures. Any other product line is priced from the product master through
- * OrderItem.CreateFromSaleItem. The caller passes the SaleItem already loaded for SaleItemId; the
- * hand-entered path ignores it. Invalid input throws instead of returning a partial item.
+ * keeps those figures. A product line carrying only some of them is priced from the product master
+ * through OrderItem.CreateFromSaleItem and then takes the supplied figures over the master ones,
+ * deriving the rest. A product line carrying none of them is priced from the master alone. The
+ * caller passes the SaleItem already loaded for SaleItemId; the hand-entered path ignores it.
+ * Invalid input throws instead of returning a partial item.
  */
 using Net.Obmeno.LeisureStation.Domain.Models;
 using System.ComponentModel.DataAnnotations;
@@ -32,24 +34,31 @@
 
         /// <summary>
         /// POS で修正した単価（明細単位）。<see cref="SaleItemId"/> が空や 0 の場合は、明細単位で直接名前、数量、価格、税を指定することができる。
+        /// 商品明細で省略した場合は商品マスタの単価を使う。
         /// </summary>
         public decimal? UnitPrice { get; set; }
 
-        /// <summary>POS の行消費税額</summary>
+        /// <summary>
+        /// POS の行消費税額。商品明細で省略した場合は、<see cref="SaleItemTax"/> が 0 以外なら SaleItemTax × Quantity、
+        /// そうでなければ商品マスタの行消費税額を使う。
+        /// </summary>
         public decimal? LineTaxAmount { get; set; }
 
-        /// <summary>POS の行小計（省略時は UnitPrice × Quantity + LineTaxAmount）</summary>
+        /// <summary>POS の行小計（省略時は UnitPrice × Quantity + LineTaxAmount。商品明細では補った値で計算する）</summary>
         public decimal? LineAmount { get; set; }
 
         /// <summary>
-        /// Name of a hand-entered line, where it is required; on explicitly priced product lines an
-        /// empty value falls back to the master's name.
+        /// Name of a hand-entered line, where it is required; on product lines carrying all or some
+        /// of UnitPrice, LineTaxAmount and LineAmount an empty value falls back to the master's name.
+        /// Lines priced from the master alone ignore it.
         /// </summary>
         public string? SaleItemName { get; set; }
 
         /// <summary>
-        /// Null becomes 0 on hand-entered lines; on explicitly priced product lines null or 0 falls
-        /// back to saleItem.Tax, then to 0.
+        /// Null becomes 0 on hand-entered lines; on product lines carrying all or some of UnitPrice,
+        /// LineTaxAmount and LineAmount null or 0 falls back to saleItem.Tax, then to 0, and on such
+        /// lines without LineTaxAmount a nonzero value also sets the line tax to itself × Quantity.
+        /// Lines priced from the master alone ignore it.
         /// </summary>
         public decimal? SaleItemTax { get; set; }
 
@@ -60,8 +69,15 @@
             UnitPrice.HasValue && LineTaxAmount.HasValue && LineAmount.HasValue;
 
         /// <summary>
+        ///     単価・行消費税・行小計のうち一部だけを明示しているか。このときは商品マスタの価格に明示した値を重ねる。
+        /// </summary>
+        public bool HasPartialLinePricing =>
+            !HasExplicitLinePricing && (UnitPrice.HasValue || LineTaxAmount.HasValue || LineAmount.HasValue);
+
+        /// <summary>
         /// <see cref="SaleItemId"/> が空や 0 の場合は、明細単位で直接名前、数量、価格、税を指定することができる。
-        /// なお、プロパティで単価、税、小計が指定されていない場合は、<see cref="SaleItemId"/>から商品マスタを参照して価格を決める。
+        /// なお、プロパティで単価、税、小計がいずれも指定されていない場合は、<see cref="SaleItemId"/>から商品マスタを参照して価格を決める。
+        /// 一部だけ指定されている場合は、商品マスタの価格に指定した値を優先して重ね、残りを補う。
         /// </summary>
         public OrderItem ToOrderItem(SaleItem? saleItem)
         {
@@ -106,15 +122,19 @@
                     $"商品マスタの ID ({saleItem.Id}) がリクエストの {nameof(SaleItemId)} ({SaleItemId}) と一致しません。",
                     nameof(saleItem));
 
-            // Only when all three figures are present; if any one is missing, the partial figures
-            // are ignored and master pricing is used. Quantity is copied without the zero-to-one
-            // rule.
+            // Name and per-unit tax fall back to the master item on every path that carries any
+            // explicit figure.
+            var lineName = string.IsNullOrEmpty(SaleItemName) ? saleItem.Name : SaleItemName;
+            var unitTax = SaleItemTax is { } itemTax && itemTax != 0 ? itemTax : saleItem.Tax ?? 0;
+
+            // Only when all three figures are present; if any one is missing, the partial path
+            // below applies. Quantity is copied without the zero-to-one rule.
             if (HasExplicitLinePricing)
                 return new OrderItem
                 {
                     SaleItemId = SaleItemId.Value,
-                    SaleItemName = string.IsNullOrEmpty(SaleItemName) ? saleItem.Name : SaleItemName,
-                    SaleItemTax = SaleItemTax is { } itemTax && itemTax != 0 ? itemTax : saleItem.Tax ?? 0,
+                    SaleItemName = lineName,
+                    SaleItemTax = unitTax,
                     Quantity = Quantity,
                     Price = UnitPrice!.Value,
                     TaxAmount = LineTaxAmount!.Value,
@@ -123,10 +143,35 @@
                     BayUsageId = BayUsageId
                 };
 
-            // Only the master-priced path rejects negative quantities; 0 still passes.
+            // Every path that rests on master pricing, with or without supplied figures, rejects
+            // negative quantities; 0 still passes.
             if (Quantity < 0)
                 throw new InvalidOperationException(
                     $"商品ID {SaleItemId.Value} の数量は0以上で指定してください（マスタ価格で明細を組み立てる場合）。");
+
+            // Some but not all figures: start from the master-priced line and lay the supplied
+            // figures over it. For example, master price 500 and tax 50, Quantity 2 and UnitPrice
+            // 450 alone give Price 450, TaxAmount 100 and Amount 450 × 2 + 100 = 1000. A supplied
+            // LineAmount is taken as is.
+            if (HasPartialLinePricing)
+            {
+                var masterLine = OrderItem.CreateFromSaleItem(saleItem, Quantity, BayId, BayUsageId);
+                var price = UnitPrice ?? masterLine.Price;
+                var taxAmount = LineTaxAmount
+                    ?? (SaleItemTax is { } overrideTax && overrideTax != 0 ? overrideTax * Quantity : masterLine.TaxAmount);
+                return new OrderItem
+                {
+                    SaleItemId = SaleItemId.Value,
+                    SaleItemName = lineName,
+                    SaleItemTax = unitTax,
+                    Quantity = Quantity,
+                    Price = price,
+                    TaxAmount = taxAmount,
+                    Amount = LineAmount ?? price * Quantity + taxAmount,
+                    BayId = BayId,
+                    BayUsageId = BayUsageId
+                };
+            }
 
             // Price and tax come from the master item through OrderItem's own factory, together
             // with the bay link.
